A single bad entry in a backup costs far more than itself. When one global parameter or phone system object fails to restore, everything after it in its group is skipped. When one deferred assignment throws, the later ones are never retried, and an assignment that depends on a later one gets only one attempt.

Restore everything that can be restored. Log each failing element so it can be identified, without its value, and log each failing deferred assignment. The task should still receive at most one error per group, covering all of that group's failures. Whatever cannot be finished must stay pending for the caller.

The restore has three loops, and all three have the same flaw: the `try` surrounds the loop instead of the work on one item. In `ReadGlobalParameters` and `ReadPhoneSystemObjects`, the first exception leaves the `foreach`, reaches the `catch`, and is passed to `FireError` and `LogException`. The elements that follow are never looked at. In `ProcessRepeatList`, the first exception from `Repeat` leaves the loop in the same way, with one warning that says "Failed to restore all settings".

For a backup restore this is the wrong trade. The elements of a group are mostly independent of each other, so a parameter the system rejects says nothing about the next parameter. The damage also depends on document order: a bad first element loses the whole group, while a bad last element loses only itself. The log does not help much either, because it holds the exception but not which element caused it or that others were skipped.

Take a `GlobalParameters` group with three permitted parameters A, B and C, all with changed values, where `SetParameter` throws for B. Today A is written, B throws, and C keeps its old value even though nothing is wrong with it. With the `try` inside the loop, A and C are both written, and B is the only one missing. The same holds for objects: if the second of three elements makes `CreateFromXML` or `Save` throw, the third is still created and saved.

I move the `try` into the loop in both readers. In `ReadGlobalParameters` the checks on the name and value can stay as they are, because a `continue` inside a `try` still moves on to the next element. I considered one shared method that takes a delegate per element, but that means reshaping the parameter code for little gain. The parts really worth sharing are recording a failure and reporting the failures of a group, so those become the two helpers `RecordFailure` and `ReportFailures`.

How often to call `FireError` needs a decision. Today it is called at most once per group, because the first exception ends the group. Calling it for every failing element would be simplest, but the handler behind `_context` probably shows or stores the error, and I do not want to change how many times it hears from one group. So I collect the exceptions and report once, after the loop. If there is exactly one, the task receives that same exception object, as it does now.

If there are several, the task receives an `AggregateException` that holds all of them. With B and a fourth parameter D both failing, its message begins with "2 elements of GlobalParameters failed to restore". Passing only the first exception would hide the others from the task. Whether the handler treats particular exception types specially still has to be checked, since a wrapped exception would no longer match such a test.

The log gets the detail as each failure happens. `RecordFailure` writes a warning with the element's local name, its position in the group counted from 1, and its `name` attribute, and then calls `LogException` as before. Parameters carry a `name` attribute, as the existing code shows. For elements without one the field simply reads "(null)", and the position still identifies the element. I deliberately leave out the value and the element's XML, because the log only needs to point to the entry in the backup. Computing the position with `ElementsBeforeSelf` costs a walk over the earlier siblings, but only when something has failed.

The deferred assignments need more than a moved `try`. Continuing after a failed object makes it more likely that the repeat list contains entries that cannot succeed, for example ones that were queued for an object whose creation then threw. If one such entry could still end the whole retry, isolating failures in the readers would only move the loss to a later step. Each call to `Repeat` therefore gets its own `try`, and an entry that throws stays in the list, which is also what happens to it today.

The single pass is the other weakness. The loop takes the entries in list order, so an assignment that needs the result of a later entry returns false, and its replacement is put back without another attempt. I add further passes for this case. The loop in `ProcessRepeatList` runs `RunRepeatPass` again as long as the previous pass made the repeat list shorter. Comparing the list's length is safer than counting calls that returned true, because the length must strictly fall for another pass to start. The loop therefore ends even if a retry were to queue new entries itself.

An example shows both effects. Suppose the list holds a, b and c, where a can only finish after c, and b always throws. Today a returns false and hands back a', b throws, and c is never attempted. The `finally` block then leaves b, c and a' pending. Under the new loop, the first pass turns a into a', records b as broken and finishes c, which leaves b and a'. That is two entries instead of three, so a second pass runs and finishes a'. A third pass finds only b, changes nothing, and the loop stops with b alone still pending.

Entries that threw are not attempted again in later passes. An exception is a different signal from a false return: false means "not yet" and comes with a replacement to try, while an exception gives no reason to expect a better result. Repeating it would also log the same failure once per pass. The `broken` list remembers these entries, and they keep their place in the repeat list. The lookup with `Contains` relies on the same equality that `Remove` already uses, so it introduces no new assumption about the entry type.

The caller creates one `RestoreOMImpl`, passes it groups, and takes the return value of `ProcessRepeatList`. All of that still works: the signatures are the same, and the returned object is still the shared context whose `repeatList` holds what is pending. It may now hold fewer entries, which is the purpose. The warning for a deferred failure now appears once per failing entry, so its wording has to change too, because "all settings" would no longer be true of it.

There is one cost I accept. If the system becomes unreachable in the middle of a group, every remaining element now fails on its own, and each one is logged. I considered stopping after a fixed number of failures, but any such number would be arbitrary, and it would bring back the behaviour where good entries are skipped because of bad ones. The task still receives only one error for that group, so the noise is confined to the log.

Tests should pin down the boundaries. A group with a failing middle element must restore the elements on both sides and call `FireError` once with the original exception. Two failures must produce one `AggregateException` with both inside, and a clean group must not call `FireError` at all. For the repeat list, the a, b, c case covers ordering, isolation and the remaining content together. A list whose entries all return false should be attempted exactly once, and an empty list should come back empty.

@@ -4,7 +4,8 @@
  * serialization context with FilterAndAdjustMethod as its adjust handler, so every object created
  * from XML goes through that filter. Property assignments the context cannot finish are held in
  * its repeat list. Callers pass groups to ReadPhoneSystemObjects one at a time, then call
- * ProcessRepeatList once to retry the deferred assignments.
+ * ProcessRepeatList once to retry the deferred assignments, in as many passes as make progress.
+ * An element or a deferred assignment that fails does not keep the others from being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 
     private void FireError(Exception e) => _context.FireError(e);
 
+    private void RecordFailure(List<Exception> failures, XElement node, Exception e)
+    {
+        // The warning only has to point to the entry in the backup, so the value is left out.
+        logger.LogWarning(
+            "Failed to restore element {Element} at position {Position}, name '{Name}'",
+            node.Name.LocalName,
+            node.ElementsBeforeSelf().Count() + 1,
+            node.Attribute("name")?.Value);
+        logger.LogException(e);
+
+        failures.Add(e);
+    }
+
+    private void ReportFailures(XElement parentNode, List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+
+        // The task gets at most one error per group. A single failure is passed on as it is.
+        FireError(failures.Count == 1
+            ? failures[0]
+            : new AggregateException(
+                $"{failures.Count} elements of {parentNode.Name.LocalName} failed to restore",
+                failures));
+    }
+
     private void BuildVariables()
     {
         // Does nothing outside provisioning, and RestoreOMTask reports IsProvisioning as false.
@@ -62,10 +88,12 @@
 
     private void ReadGlobalParameters(XElement parentNode)
     {
-        try
-        {
-            logger.LogInformation("Restoring global parameters");
-            foreach (XElement parameterNode in parentNode.Elements())
+        var failures = new List<Exception>();
+
+        logger.LogInformation("Restoring global parameters");
+        foreach (XElement parameterNode in parentNode.Elements())
+        {
+            try
             {
                 var parameterName = parameterNode.Attribute("name")?.Value;
 
@@ -82,14 +110,15 @@
 
                 PhoneSystemRoot.SetParameter(parameterName, parameterValue);
             }
-        }
-        catch (Exception e)
-        {
-            // One failing parameter stops the rest of the group. The error is both reported to the
-            // task and logged.
-            FireError(e);
-            logger.LogException(e);
-        }
+            catch (Exception e)
+            {
+                // One failing parameter does not stop the rest of the group. It is logged here and
+                // reported to the task after the loop.
+                RecordFailure(failures, parameterNode, e);
+            }
+        }
+
+        ReportFailures(parentNode, failures);
     }
 
     private bool FilterAndAdjustMethod(
@@ -129,60 +158,82 @@
             return;
         }
 
-        try
-        {
-            // Each child element becomes one object, which is saved only if it is storable. An
-            // exception stops the remaining elements of this group.
-            foreach (XElement objectNode in parentNode.Elements())
+        var failures = new List<Exception>();
+
+        // Each child element becomes one object, which is saved only if it is storable. An
+        // exception costs only the element that caused it.
+        foreach (XElement objectNode in parentNode.Elements())
+        {
+            try
+            {
                 (phoneSystem.CreateFromXML(objectNode, null, _OMcontext) as IOMStorable)?.Save();
-        }
-        catch (Exception e)
-        {
-            FireError(e);
-            logger.LogException(e);
-        }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(failures, objectNode, e);
+            }
+        }
+
+        ReportFailures(parentNode, failures);
     }
 
     internal SerializationExtension.Context ProcessRepeatList()
     {
         SerializationExtension.Context result = _OMcontext;
 
+        // Entries whose retry threw. They stay in the repeat list but are not attempted again.
+        var broken = new List<OMSerializerAttribute.OMPropertyDeserializer>();
+        int countBefore;
+
+        // A finished assignment can be what an earlier entry was waiting for, so another pass
+        // follows as long as the last one made the list shorter.
+        do
+        {
+            countBefore = result.repeatList.Count;
+            RunRepeatPass(result, broken);
+        }
+        while (result.repeatList.Count < countBefore);
+
+        return result;
+    }
+
+    private void RunRepeatPass(
+        SerializationExtension.Context context,
+        List<OMSerializerAttribute.OMPropertyDeserializer> broken)
+    {
         OMSerializerAttribute.OMPropertyDeserializer repeater = default;
 
         var revisedRepeatList = new List<OMSerializerAttribute.OMPropertyDeserializer>();
         var listOfFails = new List<OMSerializerAttribute.OMPropertyDeserializer>();
 
-        try
-        {
-            // Iterates over a copy because the list is edited in the finally block. A retry that
-            // returns false hands back a replacement deserializer through the ref argument, and
-            // that replacement stays pending.
-            foreach (OMSerializerAttribute.OMPropertyDeserializer repeat in result.repeatList.ToArray())
+        // Iterates over a copy because the list is edited below. A retry that returns false hands
+        // back a replacement deserializer through the ref argument, and that replacement stays
+        // pending.
+        foreach (OMSerializerAttribute.OMPropertyDeserializer repeat in context.repeatList.ToArray())
+        {
+            if (broken.Contains(repeat)) continue;
+
+            try
             {
                 if (!repeat.Repeat(ref repeater)) listOfFails.Add(repeater);
 
                 revisedRepeatList.Add(repeat);
             }
-        }
-        catch (Exception e)
-        {
-            logger.LogWarning(e, "Failed to restore all settings");
-        }
-        finally
-        {
-            // Every attempted entry is removed and the failures are added back, so the list ends
-            // up holding only what is still pending. If a retry throws, that entry and every entry
-            // after it were never recorded, so they stay in place.
-            foreach (OMSerializerAttribute.OMPropertyDeserializer r in revisedRepeatList)
-            {
-                result.repeatList.Remove(r);
-            }
-
-            result.repeatList.AddRange(listOfFails);
-        }
-
-
-        return result;
+            catch (Exception e)
+            {
+                broken.Add(repeat);
+                logger.LogWarning(e, "Failed to restore a deferred setting");
+            }
+        }
+
+        // Every entry that returned is removed and the replacements are added back, so the list
+        // ends up holding only what is still pending. Entries that threw stay in place.
+        foreach (OMSerializerAttribute.OMPropertyDeserializer r in revisedRepeatList)
+        {
+            context.repeatList.Remove(r);
+        }
+
+        context.repeatList.AddRange(listOfFails);
     }
 
 }
